Every producer receipt line carries its own STra_FATIRSNO, DEPO_KODU and STra_TAR, and nothing fills them from the receipt header. Callers building a receipt have to copy the document number, depot and date into each element of Kalems by hand. A forgotten line is sent with those fields missing.

I would like a simple way to give lines the header's document number, a chosen depot and the date in one step. It should only fill what a line leaves unset, so that lines with their own depot or date keep them. The JSON sent to the server must not change.

The class is a plain data holder for one element of ProducerReceipt.Kalems. Every property is nullable and marked with NullValueHandling.Ignore, so anything the caller does not set is left out of the JSON entirely. The class summary says plainly that STra_FATIRSNO is not copied from the header's FATIRS_NO. The DEPO_KODU comment says nothing in the class reconciles the line depot with GirDepo or CikDepo. STra_TAR has the same shape: a nullable date that nothing sets. So each caller building a receipt has to loop over Kalems and assign the same three header values to every line. A line that is missed goes out with no document number at all, because the null is simply dropped.

The keeping of these fields per line is deliberate. A line may have its own depot or its own date, so I do not want to turn them into computed properties or tie the line to its header object. What I want is an opt-in helper on the line. It takes the header values as plain arguments and fills only the fields that are still unset. That keeps the class free of any reference to ProducerReceipt. It also leaves the choice of GirDepo or CikDepo with the caller, since which one applies depends on the movement and this class cannot know that. A second, static form takes an IEnumerable of lines, so the caller can pass Kalems directly. That needs System.Collections.Generic imported.

The instance method returns the line itself so it can be chained while building a line inline. The list form skips a null list and null entries rather than throwing. A receipt whose Kalems was never initialised should just be left alone. For STra_FATIRSNO I treat both null and empty as unset, since an empty document number is no more useful than a missing one. I assign only when the supplied header number is itself non-empty. That way a line holding an empty string is not quietly turned into null and dropped from the JSON when the caller passes nothing. For DEPO_KODU and STra_TAR I check HasValue. Assigning a null header value to a null field changes nothing, so no extra guard is needed there.

Nothing about serialization changes. Methods are not picked up by Newtonsoft.Json and no property is added, so the wire format is untouched. The two summaries that would become misleading need rewording. They should say the copying is not automatic but available through ApplyHeaderDefaults, which only fills unset values. The uses of Kalems as a List of these lines keep compiling unchanged, because nothing existing is renamed.

As an example, take a line with Stra_Kod set, STra_FATIRSNO null, DEPO_KODU 20 and STra_TAR null, with header values "A0001", depot 10 and 2024-03-01. Today that line serializes without STra_FATIRSNO or STra_TAR, and DEPO_KODU is 20. After calling the helper, STra_FATIRSNO is "A0001" and STra_TAR is 2024-03-01. DEPO_KODU stays 20, because the line already had a depot. A second line whose STra_FATIRSNO is "" ends up with "A0001". If the caller passes null for the number instead, that line keeps its empty string.

Tests should pin down a few things. Unset fields receive the header values. Already set values, including a DEPO_KODU of 0 or any explicit date, are never overwritten. An empty STra_FATIRSNO is filled only when a non-empty number is given. The static form handles a null list and null elements without throwing, and applies the values to every non-null line. A serialization check should confirm that a line untouched by the helper produces the same JSON as before.

I considered copying into lines automatically when they are added to the header, but that would mean changing ProducerReceipt and guessing which depot to use. A caller-driven fill-if-missing helper is smaller, keeps the current behaviour for anyone who ignores it, and matches the independence the existing comments describe.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     /// <summary>
     /// Element type of ProducerReceipt.Kalems. STra_FATIRSNO is held per line and is not copied
-    /// from the header's FATIRS_NO here.
+    /// from the header's FATIRS_NO automatically; ApplyHeaderDefaults can fill it, together with
+    /// DEPO_KODU and STra_TAR, on lines that leave it unset.
     /// </summary>
     public class ProducerReceiptLines
     {
@@ -39,7 +41,8 @@
         public Int32? STra_KDV { get; set; }
         /// <summary>
         /// DEPO_KODU on a line is separate from the header's GirDepo and CikDepo; nothing here
-        /// reconciles them.
+        /// reconciles them automatically. ApplyHeaderDefaults only sets it when the line has no
+        /// depot of its own, using whichever header depot the caller passes.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? DEPO_KODU { get; set; }
@@ -57,5 +60,36 @@
         public string Ekalan { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Ekalan1 { get; set; }
+
+        /// <summary>
+        /// Fills STra_FATIRSNO, DEPO_KODU and STra_TAR from the given header values, but only where
+        /// the line leaves them unset. Values already on the line are kept as they are.
+        /// </summary>
+        /// <returns>This line, so calls can be chained.</returns>
+        public ProducerReceiptLines ApplyHeaderDefaults(string fatirsNo, Int32? depoKodu, DateTime? tarih)
+        {
+            if (string.IsNullOrEmpty(STra_FATIRSNO) && !string.IsNullOrEmpty(fatirsNo))
+                STra_FATIRSNO = fatirsNo;
+            if (!DEPO_KODU.HasValue)
+                DEPO_KODU = depoKodu;
+            if (!STra_TAR.HasValue)
+                STra_TAR = tarih;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies ApplyHeaderDefaults to every line, e.g. ProducerReceipt.Kalems.
+        /// A null list and null entries are skipped.
+        /// </summary>
+        public static void ApplyHeaderDefaults(IEnumerable<ProducerReceiptLines> lines, string fatirsNo, Int32? depoKodu, DateTime? tarih)
+        {
+            if (lines == null)
+                return;
+            foreach (var line in lines)
+            {
+                if (line != null)
+                    line.ApplyHeaderDefaults(fatirsNo, depoKodu, tarih);
+            }
+        }
     }
 }
